Music settings on a MusicPlayer can only be entered by hand, one control at a time. When several players in a project need the same channel, play type, clip, volume and fade, each one has to be filled in again, and it is easy to miss a value. I want to take the music settings of one player and put them on another from the inspector, leaving the start, variable and quest settings of the receiving player alone. Taking the settings must not mark the source as modified, and putting them on must be undoable and get saved.

The inspector draws one MusicPlayer and writes what the controls return straight into its fields. The fade time is typical: a FloatField returns a number, a negative one becomes 0, and the section ends with a separator. Nothing there moves values from one component to another, so the only way to match two players is to read one and retype it in the other.

Unity's own component copy is the obvious workaround, but it takes the whole component. Start conditions, variables and quest conditions are usually what makes one player differ from the next, so overwriting them along with the music is the wrong trade. What is needed is a copy limited to the music section, and this inspector is the natural place because it already treats that section as a unit.

I plan two buttons at the bottom of the music section, one to copy and one to paste. The copy is a small private object holding seven values: channel, play type, music ID, target volume, the from-current-time flag, interpolation and fade time. They are numbers, a flag and enum values, so the stored copy is independent of the source. If the source is edited or deleted afterwards, a later paste still gives what was there at the moment of copying.

The simpler alternative is to remember the source MusicPlayer and read from it when pasting. That breaks when the source is destroyed or its scene is closed, and it would paste later edits that the user never copied. A snapshot costs a few more lines and avoids both. It has to be held in a static field, since the copy is made while one player is selected and pasted while another is, and those are probably two separate inspector instances.

A static field in an editor class does not survive a script reload, so the copied settings are gone after a recompile. I accept that: the paste button is simply disabled while nothing is held, which is also the state before the first copy. Keeping the values in editor preferences would outlive the session, but it would need a stored format for what is a short-lived convenience.

Take a source with channel 2, target volume 0.6 and fade time 1.5, and a second player with channel 0, volume 1 and fade time 0. Today the second player keeps 0, 1 and 0 until someone changes each control. With the buttons, one click on the source and one on the second player give it 2, 0.6 and 1.5, together with the source's play type, clip, flag and interpolation, and nothing outside those seven fields is assigned.

Position matters as well. The buttons come after the fade time handling, so if a fade time of -2 is typed, it is already 0 by the time a copy can be taken, and 0 is what gets pasted. Drawing them last also means that a paste cannot change which fields the music section draws halfway through the same event; the new values show on the next pass. The copy takes all seven values even if the current play type does not use some of them, so switching the play type later on the receiving player finds the source's values there too.

The dirty marking needs care. The pass ends by calling SetDirty whenever GUI.changed is true, and a clicked GUILayout button sets that flag. For a paste this is exactly right, because the component has changed and has to be saved. For a copy it is wrong: the source would be marked as modified though nothing on it moved. I therefore remember GUI.changed before the copy button and put that value back after a click, rather than forcing it to false, so a real change made earlier in the same pass still counts.

Undo comes for free. Undo.RecordObject runs at the start of ShowSettings, before any field is touched, so a paste made later in the pass falls within the recorded state and one undo brings the old values back. It keeps the existing undo text with the component's name, which describes a paste well enough. The comments on the undo record and on the dirty marking should mention the new buttons, since they explain when each one applies.

One more trap is keyboard focus. If the cursor sits in a number field such as the fade time when paste is clicked, Unity's text editor can go on showing the old text while the field already holds the new value. Clearing GUIUtility.keyboardControl after a paste makes the control redraw from the component.

A test should pin down that all seven values arrive, that a start, variable or quest value on the receiving player is unchanged, and that editing the source after the copy does not alter what is pasted. By hand I would check that copying from a clean scene leaves it clean, that pasting marks it modified, that one undo restores the previous music settings, and that paste is greyed out before the first copy. Existing assets are not affected, because no field is added to MusicPlayer itself.

@@ -1,7 +1,8 @@
 /*
  * Draws the Unity inspector for a MusicPlayer component and writes edits back into its fields. The
  * pass records an undo step, draws the start, music, variable and quest sections in order, and
- * marks the object dirty if any control changed.
+ * marks the object dirty if any control changed it. The music section can also copy its values
+ * and paste them into another MusicPlayer.
  */
 using UnityEngine;
 using UnityEditor;
@@ -12,6 +13,10 @@
 [CustomEditor(typeof(MusicPlayer))]
 public class MusicPlayerInspector : BaseInspector
 {
+	// The music settings copied last, shared by all inspectors of this type. Null until the
+	// first copy and after a script reload.
+	private static MusicSettingsCopy copiedMusic;
+
 	public override void OnInspectorGUI()
 	{
 		this.ShowSettings(this.target as MusicPlayer);
@@ -19,7 +24,8 @@
 
 	private void ShowSettings(MusicPlayer target)
 	{
-		// Recorded before any field changes, so the whole pass can be undone as one step.
+		// Recorded before any field changes, so the whole pass can be undone as one step. This
+		// covers pasted music settings as well.
 		Undo.RecordObject(target, "Change to 'Music Player' on " + target.name);
 		this.BaseInit();
 		
@@ -62,6 +68,9 @@
 				    target.fadeTime = 0;
 				}
 			}
+
+			// Drawn after the fields, so a copy takes the values as they were just clamped.
+			this.MusicCopyButtons(target);
 			
 			EditorGUILayout.Separator();
 		}
@@ -89,10 +98,69 @@
         ORKEditor.EndFoldout();
 
 		// Unity saves the edited values only after the component is marked dirty, which happens
-		// when a control changed this pass.
+		// when a control changed this pass. Pasting music settings counts, copying them does not.
 		if (GUI.changed)
 		{
 			EditorUtility.SetDirty(target);
 		}
 	}
+
+	private void MusicCopyButtons(MusicPlayer target)
+	{
+		EditorGUILayout.Separator();
+		EditorGUILayout.BeginHorizontal();
+
+		// A click sets GUI.changed, but copying does not alter this component.
+		bool changedBefore = GUI.changed;
+		if (GUILayout.Button("Copy Music Settings"))
+		{
+			copiedMusic = new MusicSettingsCopy(target);
+			GUI.changed = changedBefore;
+		}
+
+		EditorGUI.BeginDisabledGroup(copiedMusic == null);
+		if (GUILayout.Button("Paste Music Settings"))
+		{
+			copiedMusic.ApplyTo(target);
+			// A focused number field would otherwise keep showing its old text.
+			GUIUtility.keyboardControl = 0;
+		}
+		EditorGUI.EndDisabledGroup();
+
+		EditorGUILayout.EndHorizontal();
+	}
+
+	// Holds the values of the music section only, including those hidden for the play type.
+	private class MusicSettingsCopy
+	{
+		private readonly int channel;
+		private readonly MusicPlayType playType;
+		private readonly int musicID;
+		private readonly float targetVolume;
+		private readonly bool fromCurrentTime;
+		private readonly EaseType interpolate;
+		private readonly float fadeTime;
+
+		public MusicSettingsCopy(MusicPlayer source)
+		{
+			this.channel = source.channel;
+			this.playType = source.playType;
+			this.musicID = source.musicID;
+			this.targetVolume = source.targetVolume;
+			this.fromCurrentTime = source.fromCurrentTime;
+			this.interpolate = source.interpolate;
+			this.fadeTime = source.fadeTime;
+		}
+
+		public void ApplyTo(MusicPlayer target)
+		{
+			target.channel = this.channel;
+			target.playType = this.playType;
+			target.musicID = this.musicID;
+			target.targetVolume = this.targetVolume;
+			target.fromCurrentTime = this.fromCurrentTime;
+			target.interpolate = this.interpolate;
+			target.fadeTime = this.fadeTime;
+		}
+	}
 }
